Adding counter files one at a time is slow when a whole measurement folder holds them. Today, typing a folder path and pressing Add is refused as an invalid file, and dropping a folder onto the grid lists it under "Invalid file has been selected." A folder, whether typed or dropped, should add every counter file with the form's extension that sits directly inside it. Files already listed are skipped, and the list stays sorted. Browse should start inside a typed folder rather than its parent. The file count under the grid should also update after a drop, which it does not do now.

The form collects counter files in two ways. btnAddFile_Click trims the text box and runs fChkAddCounterFile, which rejects empty text, rejects any path for which clsCommonUtil.chkFileExists is false, and rejects duplicates. The drop handler, dgvCounterFile_DragDrop, accepts each dropped path whose extension passes clsCommonUtil.checkFileExtension against m_sFileExtension. Every other path goes into one "Invalid file has been selected." message. Neither route knows about folders, so a user with a folder of counter files has to add them one by one or open the folder in the shell, select them all and drag them over.

For a dropped folder such as C:\data, checkFileExtension("C:\data", ".abc") is very probably false. The user therefore sees "Invalid file has been selected." followed by "- C:\data" and nothing is added. For a typed folder, chkFileExists is probably false for a directory, so Add reports "The file is Invalid." and leaves the text in the box. Browse has a related problem. It always passes the typed text through clsCommonUtil.getDirectoryName, so a typed folder probably opens the dialog in that folder's parent rather than in the folder itself.

I want one helper that both routes share: given a folder, return every file directly inside it whose extension matches. I use Directory.GetFiles with the pattern "*" plus m_sFileExtension and SearchOption.TopDirectoryOnly. I stay at the top level on purpose. Recursing into subfolders could silently pull in archives or backups the user never meant to aggregate, and a flat folder is what the request describes. GetFiles has a known quirk: a three-character extension in the pattern also matches longer extensions, so "*.abc" would also match "x.abcd". Each name therefore goes through checkFileExtension a second time, the same check the drop handler already trusts for single files. That keeps one definition of "counter file" across both routes.

The helper returns an empty list when m_sFileExtension is empty. Otherwise the pattern would be "*" and every file would match. This mirrors btnCntBrowse_Click, which refuses to build a filter without an extension. GetFiles can throw UnauthorizedAccessException or IOException for a folder the user cannot read or one that vanishes mid-call. The file otherwise relies on check-then-act rather than exceptions, but here no prior check is reliable. I catch those two exceptions narrowly and treat the folder as holding nothing, which the callers then report in their own words.

I keep duplicate filtering out of the helper and leave it to the callers. The two routes want different reactions to "nothing new". The drop handler already skips listed paths silently and reports only paths that are not counter files at all. If the helper hid duplicates, a folder whose files are all listed already would look empty, and the drop would wrongly name it as invalid. With the full list returned, the drop handler reports a folder only when it holds no counter file whatsoever. A folder of already-listed files is then skipped quietly, just as a duplicate file is.

In the drop loop, Directory.Exists is tested before the extension check. This matters for a folder named like "set.abc". Treating it as a single counter file would put a directory path into the list, and later code would try to read it as a file. Each folder file is added only if IndexOf says it is not yet listed. Because additions go straight into m_arrCounterFile, dropping a folder together with one of its own files still yields a single entry. The existing comment about extension-only acceptance stays above the file branch, where it is still true.

In btnAddFile_Click, a non-empty text that names an existing folder takes a separate path before fChkAddCounterFile runs. Running the file check first would only produce the misleading "The file is Invalid." The folder path counts how many files are actually new. If none are, it shows "No new counter file in the folder." and keeps the text, matching the existing rule that the box is cleared only after a successful add. If some are new, it sorts through fSortCounterFile, rebuilds with dgvCounterFile_AllSet, updates lblFileNum_SetText and clears the box, exactly as a single-file add does. Typed file paths still go through fChkAddCounterFile unchanged, with the same messages in the same order.

I also considered widening fChkAddCounterFile to accept directories. It returns a single yes or no for a single path, and its callers append that one path, so a folder does not fit its shape. A separate branch in the click handler is clearer.

For Browse, I skip getDirectoryName when the typed text is an existing folder, so the dialog opens inside it. A typed file path, or a path that does not exist, keeps today's behaviour. The filter, the title and the focus return are all unchanged.

The drop handler today calls fSortCounterFile and dgvCounterFile_AllSet but never lblFileNum_SetText. Every other place that changes the list updates the label, so after a drop the count under the grid is stale. A folder drop can add many files at once, which makes that gap much more visible, so the drop now refreshes the count the same way the other paths do.

Take a concrete example. C:\data holds a.abc, b.abc and notes.txt, the form's extension is ".abc", and the list is empty. Dropping C:\data today shows the invalid-file message naming C:\data, the grid stays empty and the label shows the count for zero. With the change, a.abc and b.abc are added, the list is sorted, the grid shows rows "01" and "02", and the label shows the count for two. notes.txt is never considered because the pattern does not match it. Typing C:\data and pressing Add now gives the same two rows and empties the box. Pressing Add again reports "No new counter file in the folder."

Now drop a folder C:\empty with no .abc files together with c.abc. The message lists "- C:\empty", and c.abc is added as before. Dropping C:\data a second time adds nothing and shows no message, because both files are already listed. That matches how a repeated single-file drop behaves.

Callers are unaffected. They construct the form with an extension, existing files, colour and debug flag, and read CounterFiles afterwards, and none of those signatures or results change. The header comment at the top gains a sentence about folders, since it describes the entry routes.

A test should pin down several things. A temporary folder with two matching files, one longer-extension file such as x.abcd and one unrelated file yields exactly the two matching paths. A nested subfolder's files are not picked up. A folder whose files are all listed produces no invalid message on drop and "No new counter file in the folder." on Add. The count label after a drop matches CounterFiles.Length.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build a list of counter files, either by typing or browsing a path and pressing
- * Add, or by dropping files onto the grid. The only list state is m_arrCounterFile. Each add or
+ * Add, or by dropping files onto the grid. A folder, typed or dropped, adds the counter files
+ * directly inside it. The only list state is m_arrCounterFile. Each add or
  * delete re-sorts it through fSortCounterFile, then dgvCounterFile_AllSet rebuilds the grid rows
  * from it and lblFileNum_SetText shows the count. The constructor must run InitializeComponent
  * before the fields are stored, and must seed the list before fInit wires events and draws it.
@@ -200,6 +201,47 @@
         }
         //--------------------------------------------------------------------------
         /// <summary>
+        /// フォルダ内のカウンターファイルを取得
+        /// </summary>
+        private List<string> fGetFolderCounterFile(string sDir)
+        {
+            // Only files directly inside the folder are returned, not those in subfolders; paths
+            // already listed are included, so each caller decides how to treat duplicates.
+            List<string> lstRet = new List<string>();
+
+            // Without an extension the pattern would match every file, so nothing is returned.
+            if (m_sFileExtension.Length == 0)
+            {
+                return (lstRet);
+            }
+
+            string[] arrFile;
+            try
+            {
+                arrFile = Directory.GetFiles(sDir, "*" + m_sFileExtension, SearchOption.TopDirectoryOnly);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return (lstRet);
+            }
+            catch (IOException)
+            {
+                return (lstRet);
+            }
+
+            foreach (string sFile in arrFile)
+            {
+                // GetFiles also matches longer extensions for a three-letter pattern, so each name
+                // is checked again the same way dropped files are.
+                if (clsCommonUtil.checkFileExtension(sFile, m_sFileExtension))
+                {
+                    lstRet.Add(sFile);
+                }
+            }
+            return (lstRet);
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
         /// カウンターファイルを登録
         /// </summary>
         private void fSetAlreadyFile(string[] arrFile)
@@ -254,8 +296,12 @@
 
             if (sInDir.Length > 0)
             {
-                // The dialog starts in the folder of the path already typed, if any.
-                sInDir = clsCommonUtil.getDirectoryName(sInDir);
+                // A typed folder is opened as it is; for any other typed path the dialog starts in
+                // the folder of that path.
+                if (Directory.Exists(sInDir) == false)
+                {
+                    sInDir = clsCommonUtil.getDirectoryName(sInDir);
+                }
             }
 
             OpenFileDialog f = new OpenFileDialog();
@@ -285,6 +331,32 @@
             string sFile = txtCntFile.Text.Trim();
             string sMsg = "";
 
+            // A folder path adds every counter file directly inside it that is not yet listed.
+            if (sFile.Length > 0 && Directory.Exists(sFile))
+            {
+                int iAddNum = 0;
+                foreach (string sFolderFile in fGetFolderCounterFile(sFile))
+                {
+                    if (m_arrCounterFile.IndexOf(sFolderFile) < 0)
+                    {
+                        m_arrCounterFile.Add(sFolderFile);
+                        iAddNum++;
+                    }
+                }
+                // Nothing new keeps the typed text, as a failed file add does.
+                if (iAddNum == 0)
+                {
+                    clsCommonUtil.showMsg("No new counter file in the folder.");
+                    return;
+                }
+                m_arrCounterFile = new List<string>(fSortCounterFile(m_arrCounterFile.ToArray()));
+                dgvCounterFile_AllSet();
+                lblFileNum_SetText(m_arrCounterFile.Count);
+
+                txtCntFile.Text = "";
+                return;
+            }
+
             // On failure the typed text is kept so the user can correct it.
             if (fChkAddCounterFile(sFile, ref sMsg) == false)
             {
@@ -440,10 +512,27 @@
                 FilePaths = (string[])e.Data.GetData(DataFormats.FileDrop, false);
                 foreach (string sFileName in FilePaths)
                 {
+                    // A dropped folder adds the counter files directly inside it; a folder holding
+                    // none is reported with the rejected paths, and listed files are skipped.
+                    if (Directory.Exists(sFileName))
+                    {
+                        List<string> lstFolder = fGetFolderCounterFile(sFileName);
+                        if (lstFolder.Count == 0)
+                        {
+                            sMsg += "- " + sFileName + "\r\n";
+                        }
+                        foreach (string sFolderFile in lstFolder)
+                        {
+                            if (m_arrCounterFile.IndexOf(sFolderFile) < 0)
+                            {
+                                m_arrCounterFile.Add(sFolderFile);
+                            }
+                        }
+                    }
                     // Dropped files are accepted on extension alone: unlike the Add button, there
                     // is no existence check, and paths already listed are skipped without a
                     // message.
-                    if (clsCommonUtil.checkFileExtension(sFileName, m_sFileExtension))
+                    else if (clsCommonUtil.checkFileExtension(sFileName, m_sFileExtension))
                     {
                         int idx = m_arrCounterFile.IndexOf(sFileName);
                         if (idx < 0)
@@ -464,9 +553,10 @@
                     clsCommonUtil.showMsg(sMsg);
                 }
 
-                // Accepted files are sorted into place and the grid redrawn.
+                // Accepted files are sorted into place, the grid redrawn and the count updated.
                 m_arrCounterFile = new List<string>(fSortCounterFile(m_arrCounterFile.ToArray()));
                 dgvCounterFile_AllSet();
+                lblFileNum_SetText(m_arrCounterFile.Count);
             }
         }
         //--------------------------------------------------------------------------
